Every variable leaf in a logic rule goes through the operand encoding in `InstructionCodeGen.Visit(Variable)`. For each one, that code runs a long switch over the variable types and then changes the same instruction word twice, first clearing it and then OR-ing into it. `PullFromMemory` also updates its word in two steps. Rules are encoded often, so this per-leaf work should be cheaper. Each operand should take a simple lookup and be written to the instruction array once. Encoded words, thrown exceptions and the state left after a failure must stay exactly as they are today.

Today `Visit(Variable)` first makes sure a word exists. It then clears that word down to its action bits with `Instructions[instrIndex] &= (UInt16) (EMask.Action)` and enters a fourteen-way switch over `Variable.EType`. Every arm except two does the same thing: it ORs the matching `EData` member, shifted by `EShift.Data`, together with `variable.Index` into the same array element. So every leaf costs two bounds-checked read-modify-write passes over `Instructions[instrIndex]`, plus the dispatch through the switch. The arms differ only in which `EData` constant they pick. `MemoryPort` is one exception: it writes nothing, so the word keeps its action bits and no index. The `default` arm is the other: it throws `ArgumentOutOfRangeException` after the word has already been cleared.

The shifted `EData` values are compile-time constants. The real per-call work is therefore the dispatch and the repeated loads and stores on the array element. How cheap the dispatch is depends on how `Variable.EType` is numbered. The comment says its numbering differs from `EData`, and the compiler turns a switch into a jump table only when the case values are dense enough. I would rather not depend on that.

The mapping from type to operand bits does not depend on any instance state. It can be worked out once per process. I plan to build two static tables indexed by the integer value of `Variable.EType`. One holds the data area already shifted into place, with -1 marking a value that has no encoding. The other holds the mask applied to `variable.Index`: `UInt16.MaxValue` for ordinary types and 0 for `MemoryPort`, whose index is never written. With these, `Visit` reduces to one lookup, one load of the word, and one store of `(word & action) | data | (index & mask)`.

I keep the name-by-name switch, but it becomes a private static helper that returns the shifted data and sets the mask through an `out` parameter. It is still the single place where types are matched to `EData` by name, so the existing warning comment about differing numbering moves there and stays true. I considered replacing the switch with a cast between the two enums. The comment rules that out, because `SysStatusGlobal` is 0 in one enum and 1 in the other. I also considered a dictionary keyed by the enum. A hashed lookup would most likely cost more than the switch it replaces, so flat arrays are the better choice.

The static constructor builds the tables by iterating `Enum.GetValues(typeof(Variable.EType))`. It takes the largest value no greater than 255 and fills every slot with -1. It then calls the helper for each member, writing straight into the mask array through `out operandIndexMask[value]`. An integer value that is not a named member stays at -1, which is exactly what the switch's `default` gives today.

Two edge cases keep the fast path from changing behaviour. First, the enum is probably small and non-negative, but a negative member or a very large value would not fit a flat array. So the table only covers values up to a fixed bound of 255, and anything outside the table range falls back to calling the switch helper directly. Such types still encode exactly as before, only without the speed-up. Second, an unknown type must leave the word in the same state as today before the exception escapes. The present code clears the operand and then throws, so the new path clears the word to its action bits in the same way and then throws the same parameterless `ArgumentOutOfRangeException`.

The single-store expression has to give the same bits as the old pair of operations. The old code computed `word & action`, then `(UInt16)(data | Index)`, then OR-ed the two. The new code computes `(UInt16)((word & action) | data | (Index & mask))`. With the mask at `UInt16.MaxValue`, the index contributes the same low sixteen bits the old cast kept. That includes odd values such as an index of -1, where both forms end at 0xFFFF. With the mask at 0, `MemoryPort` contributes nothing, as its empty arm does now. Operator precedence gives `&` priority over `|`, so no extra parentheses are needed.

Take memoryGlobal.3 landing on a fresh `MoveToReg` word. Under the present code the switch picks `EData.MemoryGlobal` and the word becomes 0x0800 | 5 << 6 | 3 = 0x0943, as the comment states. Under the new code the table slot for `MemoryGlobal` holds 5 << 6 = 0x0140 and the mask 0xFFFF, and the single store gives 0x0800 | 0x0140 | 3 = 0x0943 again. A `MemoryPort` variable with index 7 on any word currently leaves only that word's action bits. In the new code its slot holds data 0 and mask 0, so the store again keeps only the action bits.

`PullFromMemory` has the same two-step pattern: it clears the last word and then ORs in `EData.MemoryLocal` with the slot number. That collapses into one store of `(word & action) | MemoryLocal << Data | memoryIndex`. After one push, a pull decrements `memoryIndex` to 0. From the push comment, `MemoryLocal` shifted by the data shift is 0x01C0, so a pull onto a `BitwiseOr` word gives that word's action bits | 0x01C0 | 0 under both forms. The stack-empty check and the decrement before the write stay in front of it, so the exception order does not change.

`PushToMemory` and `DoAction` already write their word with a single assignment, and `IncrInstrIndex` writes no word, so they need nothing.

The comments need care. The header says the Variable visit writes the data area and index into the last word. That is still true, but I will add that the operand bits now come from tables built once. The comment in `Visit` describing "keeps only the action bits, then ORs in" will mention the single store. The `MemoryPort` comment moves with its case into the helper. The rewrite comment in `PullFromMemory` will say that the operand is replaced in one store.

Callers only construct the generator, walk a tree and read `Instructions` and `InstrNum`. Neither the public surface nor the encoded words change. The static constructor runs once on first use of the type. It calls `Enum.GetValues` and the helper a handful of times, which is negligible and happens off the per-leaf path.

A test should encode one variable of every `Variable.EType` member and compare each word with the value computed from the `EData` member and index. That check ties the table to the switch it was built from. The test should also confirm that `MemoryPort` leaves only action bits whatever its index is. It should push and pull to confirm the 0x01C0 | slot operand. Finally, it should cast an integer that is not a named `Variable.EType` and check two things: the visit still throws `ArgumentOutOfRangeException`, and the last word holds only its action bits afterwards.

@@ -4,6 +4,8 @@
  * bits. The Variable visit or PullFromMemory then writes the data area and index into that last
  * word. instrIndex tracks the last written word and memoryIndex the next free local slot; nothing
  * resets them, so one instance encodes one tree.
+ * The operand bits of each Variable.EType come from tables built once per process, so a Variable
+ * visit costs one lookup and a single store into the word.
  */
 using System;
 using PrineFen.Plugins.Common.LogicRules.Expressions;
@@ -24,7 +26,48 @@
     /// </summary>
     private byte memoryIndex;
 
+    /// <summary>
+    /// Largest Variable.EType value that gets a slot in the operand tables; larger or negative
+    /// values go through OperandData on every visit.
+    /// </summary>
+    private const int MAX_TABLE_TYPE = 255;
+    /// <summary>
+    /// Data area of each Variable.EType already shifted into place, indexed by the enum's integer
+    /// value, or -1 for a value that has no encoding.
+    /// </summary>
+    private static readonly int[] operandData;
+    /// <summary>
+    /// Bits of Variable.Index that go into the word for each Variable.EType; zero where the index is
+    /// not encoded.
+    /// </summary>
+    private static readonly UInt16[] operandIndexMask;
+
     #region Constructor
+
+    static InstructionCodeGen()
+    {
+      Array types = Enum.GetValues(typeof(Variable.EType));
+      int maxType = -1;
+      foreach (Variable.EType type in types)
+      {
+        int value = (int) type;
+        if (value <= MAX_TABLE_TYPE && value > maxType)
+          maxType = value;
+      }
+
+      operandData = new int[maxType + 1];
+      operandIndexMask = new UInt16[maxType + 1];
+      for (int i = 0; i < operandData.Length; i++)
+        operandData[i] = -1;
+
+      foreach (Variable.EType type in types)
+      {
+        int value = (int) type;
+        if (value < 0 || value > maxType)
+          continue;
+        operandData[value] = OperandData(type, out operandIndexMask[value]);
+      }
+    }
 
     public InstructionCodeGen()
     {
@@ -48,58 +91,75 @@
         MoveToReg();
 
       // Keeps only the action bits of the last word, then ORs in the data area shifted by 6 and
-      // the variable's index. For example, memoryGlobal.3 on a MoveToReg word gives 0x0800 | 5 <<
-      // 6 | 3 = 0x0943.
-      Instructions[instrIndex] &= (UInt16) (EMask.Action);
+      // the variable's index, all in a single store. For example, memoryGlobal.3 on a MoveToReg
+      // word gives 0x0800 | 5 << 6 | 3 = 0x0943. The operand bits come from tables built once, so
+      // each visit is one lookup; types outside the tables go through OperandData directly.
+      int data;
+      UInt16 indexMask;
+      int type = (int) variable.Type;
+      if (type >= 0 && type < operandData.Length)
+      {
+        data = operandData[type];
+        indexMask = operandIndexMask[type];
+      }
+      else
+        data = OperandData(variable.Type, out indexMask);
+
+      if (data < 0)
+      {
+        Instructions[instrIndex] &= (UInt16) (EMask.Action);
+        throw new ArgumentOutOfRangeException();
+      }
+
+      Instructions[instrIndex] = (UInt16) (Instructions[instrIndex] & (UInt16) EMask.Action | data | variable.Index & indexMask);
+    }
+
+    /// <summary>
+    /// Returns the data area of <paramref name="type"/> already shifted into place, or -1 when the
+    /// type has no encoding, and sets <paramref name="indexMask"/> to the bits of Variable.Index
+    /// that go into the word.
+    /// </summary>
+    private static int OperandData(Variable.EType type, out UInt16 indexMask)
+    {
+      indexMask = UInt16.MaxValue;
       // Variable.EType and EData number their members differently (SysStatusGlobal is 0 in one and
       // 1 in the other), so each type is mapped by name rather than cast.
-      switch (variable.Type)
+      switch (type)
       {
         case Variable.EType.SysStatusGlobal:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.SysStatusGlobal << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.SysStatusGlobal << ((int) EShift.Data);
         case Variable.EType.SysStatusError:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.SysStatusError << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.SysStatusError << ((int) EShift.Data);
         case Variable.EType.SysStatusWarning:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.SysStatusWarning << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.SysStatusWarning << ((int) EShift.Data);
         case Variable.EType.MemorySetPC:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.MemorySetPC << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.MemorySetPC << ((int) EShift.Data);
         case Variable.EType.MemoryGlobal:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.MemoryGlobal << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.MemoryGlobal << ((int) EShift.Data);
         case Variable.EType.MemoryCycle:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.MemoryCycle << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.MemoryCycle << ((int) EShift.Data);
         // MemoryPort writes nothing, which leaves the word with its action bits, NoData and index
         // 0.
         case Variable.EType.MemoryPort:
-          break;
+          indexMask = 0;
+          return 0;
         case Variable.EType.StatusFrequency:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.StatusFrequency << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.StatusFrequency << ((int) EShift.Data);
         case Variable.EType.StatusVariable:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.StatusVariable << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.StatusVariable << ((int) EShift.Data);
         case Variable.EType.cnTestPoint:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.cnTestPoint << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.cnTestPoint << ((int) EShift.Data);
         case Variable.EType.cnTestStability:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.cnTestStability << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.cnTestStability << ((int) EShift.Data);
         case Variable.EType.cnTestJumpFlag:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.cnTestJumpFlag << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.cnTestJumpFlag << ((int) EShift.Data);
         case Variable.EType.cnTestJumpActive:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.cnTestJumpActive << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.cnTestJumpActive << ((int) EShift.Data);
         case Variable.EType.cnTestTrend:
-          Instructions[instrIndex] |= (UInt16) ((byte) EData.cnTestTrend << ((int) EShift.Data) | variable.Index);
-          break;
+          return (byte) EData.cnTestTrend << ((int) EShift.Data);
         default:
-          throw new ArgumentOutOfRangeException();
+          indexMask = 0;
+          return -1;
       }
     }
     #endregion
@@ -120,10 +180,9 @@
       if (instrIndex < 0)
         MoveToReg();
 
-      // Rewrites the operand of the last word to that local slot. That word is the operation
-      // CodeGeneratorBase emitted just before this call.
-      Instructions[instrIndex] &= (UInt16) (EMask.Action);
-      Instructions[instrIndex] |= (UInt16) ((byte) EData.MemoryLocal << ((int) EShift.Data) | memoryIndex);
+      // Rewrites the operand of the last word to that local slot in a single store. That word is
+      // the operation CodeGeneratorBase emitted just before this call.
+      Instructions[instrIndex] = (UInt16) (Instructions[instrIndex] & (UInt16) EMask.Action | (byte) EData.MemoryLocal << ((int) EShift.Data) | memoryIndex);
     }
 
     /// <summary>
